Cmdlets built on NcClusterCmdlet are always held to the cluster vserver: a cluster-vserver connection loses its vserver and a data-vserver connection is rejected. Some cmdlets need that only for certain parameter combinations, and today they must override the whole connection check to say so. Let a deriving cmdlet state, per invocation, that the cluster vserver is not needed, and then accept the controller untouched, with a verbose message. Cmdlets that say nothing must behave exactly as now.

CheckConnectionType switches directly on what controller.GetConnectionType() returns, and the outcome depends on that value alone. As the header says, a cluster-vserver connection has its vserver cleared and a data-vserver connection is rejected with an error record; the summary adds that any other type is accepted unchanged. Nothing in that decision asks the deriving cmdlet whether this particular call needs the cluster vserver at all.

That matters because the need can depend on the invocation. InvokeNcSnapmirrorLsPromote already overrides CheckConnectionType and hands over to the base method, and NewNcKerberosRealm writes an error record with the NcClusterCmdlet id itself. Both are probably working around the same gap, though their exact conditions still have to be checked before either is moved over. An author with a conditional requirement has to take over the entire check, when the only thing that differs is one yes-or-no answer.

I give the base class that question as a protected virtual property, RequiresClusterVserver, which returns true by default. A constructor argument or a fixed field would not do, since the answer may depend on bound parameters and so has to be read when the check runs. An attribute on the class has the same limit. Leaving CheckConnectionType as the only extension point is possible, but it keeps the policy and the mechanics mixed together in every override. A virtual property costs existing cmdlets nothing and leaves their overrides of the method valid.

The place for the test is ahead of the switch, so that both handled cases are covered by one condition. Opting out of the rejection alone would be half a feature: a cmdlet that can work against a vserver would still have its vserver cleared on a cluster-vserver connection. I read the connection type into a local first, so GetConnectionType() is still called exactly once on every path, and the verbose message can name the type that is being accepted.

Take a controller whose Vserver is "vs1" on an ONTAP_CLUSTERED_VSERVER connection. Today the check clears Vserver and accepts. With the property at its default the result is identical; with an override returning false, the method returns true and Vserver is still "vs1". For ONTAP_CLUSTERED_DATA_VSERVER, today's answer is false plus an error record. The default keeps that, while an override returning false yields true and no error record, only the verbose line.

One caveat belongs in the property's comment: if the check runs before pipeline input is bound, an override that looks at a pipeline parameter sees its unset value. When the base cmdlet calls the check still has to be confirmed, so the comment advises relying on parameters bound from the command line. The header and the method summary also need to mention the exception, because both describe the decision as purely per connection type. Tests should pin the default for both handled types, then the opted-out case for each, asserting the return value, an untouched Vserver and the absence of an error record.

@@ -1,7 +1,9 @@
 /*
  * Decides, per connection type, whether a cmdlet deriving from this base may run against the given
  * controller, clearing the vserver for a cluster-vserver connection and rejecting a data-vserver
- * connection with an error record.
+ * connection with an error record. A deriving cmdlet that does not need the cluster vserver for a
+ * particular invocation says so through RequiresClusterVserver, and the controller is then accepted
+ * as it stands.
  */
 using log4net;
 using GaldaLor.Ontapi.Filer.C;
@@ -17,12 +19,36 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Whether this invocation has to be directed to the cluster vserver. The default is true.
+        /// A deriving cmdlet that needs the cluster vserver only for some parameter combinations can
+        /// override this and return false for the others.
+        /// </summary>
+        /// <remarks>
+        /// This is read each time the connection is checked, which may be before pipeline input is
+        /// bound, so an override should rely only on parameters given on the command line.
+        /// </remarks>
+        protected virtual bool RequiresClusterVserver
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Returns true to accept the controller and false to reject it; any connection type other
-        /// than the two handled cases is accepted unchanged.
+        /// than the two handled cases is accepted unchanged, and so is every connection type when
+        /// RequiresClusterVserver is false.
         /// </summary>
         protected override bool CheckConnectionType(NcController controller)
         {
-            switch (controller.GetConnectionType())
+            GaldaLor.Ontapi.ConnectionType connectionType = controller.GetConnectionType();
+
+            if (!this.RequiresClusterVserver)
+            {
+                // Neither redirect nor reject: the vserver set on the controller is left alone.
+                this.WriteVerbose(String.Format("{0} does not require the cluster vserver for this invocation, using the {1} connection unchanged.", this.MyInvocation.MyCommand.Name, connectionType));
+                return true;
+            }
+
+            switch (connectionType)
             {
                 case GaldaLor.Ontapi.ConnectionType.ONTAP_CLUSTERED_VSERVER:
                     this.WriteVerbose(String.Format("{0} must be directed to the cluster vserver, redirecting.", this.MyInvocation.MyCommand.Name));
